The data-file writer always separates items with a semicolon. That semicolon is fixed in the code, so a caller cannot produce a tab-separated or comma-separated file, even when the program reading the file expects one. Callers should be able to choose the separator. Existing calls must keep producing exactly the semicolon-joined files they produce today, with the same overwrite and false-on-failure behaviour.

Today genereFichierDonnees(sNomFichier, donnees) opens a StreamWriter in overwrite mode with Encoding.Default. It writes each item and writes the literal ";" between items, but not after the last one. Any exception is caught and turned into a false return. The separator is the only part of the format a caller might reasonably want to vary, and it is a string constant inside the loop. Anyone who needs another separator has to copy the whole method.

I will make the separator a parameter in a second overload, genereFichierDonnees(sNomFichier, donnees, sSeparateur). The loop moves into that overload unchanged, except that it writes sSeparateur where it wrote ";". The existing two-argument method becomes a one-line call to the new overload with ";". That keeps its signature, so the tests that call it with two arguments still compile and still get the same file and the same true or false result. I prefer this to turning ";" into a field or a static setting. A static setting would change the output of every later call in the process, and nothing here carries that kind of state. A parameter affects only the call that passes it.

I chose a string rather than a char for the separator. That allows multi-character separators such as ", " or "\r\n", and f.Write already takes a string, so nothing else has to change. If sSeparateur is null, StreamWriter.Write(string) writes nothing, so the items come out back to back. An empty string gives the same result. I will state this in the new summary rather than throw, because throwing would only be caught and turned into false, which would hide the cause. The existing guard `i != donnees.Length - 1` stays, so no separator follows the last item. A single-item array writes just that item, and an empty array still gives an empty file. A null array still throws inside the try and returns false, exactly as before. The comment about putting the separator only between items stays true as written.

Two examples show the behaviour. With {"a","b","c"}, the two-argument call writes "a;b;c" today and writes "a;b;c" afterwards. The new call with "\t" writes "a", a tab, "b", a tab, "c". With {"x"} and a separator of "|", the output is just "x". The encoding stays Encoding.Default in both forms, because the body is shared.

A test should check two things. First, the two-argument form still writes "a;b;c" byte for byte. Second, the three-argument form with "\t" writes the tab-joined text. A third case should pass a null separator and check that the file holds "abc" and the call returns true. The failure case with a missing directory should return false through both overloads.

@@ -19,6 +19,16 @@
 		/// </summary>
 		public static bool genereFichierDonnees(string sNomFichier,string[] donnees)	
 		{
+			return genereFichierDonnees(sNomFichier,donnees,";");
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but puts sSeparateur between the items instead of a
+		/// semicolon: {"a","b","c"} with "\t" gives "a", tab, "b", tab, "c". A null or empty
+		/// separator writes the items back to back. Any exception becomes a false return.
+		/// </summary>
+		public static bool genereFichierDonnees(string sNomFichier,string[] donnees,string sSeparateur)	
+		{
 			try
 			{
 				// Encoding.Default is the machine's ANSI code page, so the bytes written depend on
@@ -32,7 +42,7 @@
 							// Puts the separator only between items, so the last item is not
 							// followed by one.
 							if (i!= donnees.Length - 1)
-								f.Write(";") ;
+								f.Write(sSeparateur) ;
 						}
 
 					f.Close();
